In the PLC register requests, each input is described in two places. Init sets the parameter's direction and byte length, and the public method sets its value afterwards. The same direction and length assignments are repeated for every parameter, with the byte count written by hand each time. A forgotten value would silently go out as 0, and a wrong length would still compile. Each request should be filled completely in one step, with the int and double header rules stated once. The bytes sent, the results, the 0 on a failed transfer and the public signatures must stay exactly as they are.

Every request struct here carries, per parameter, a header with a direction and a byte length, and next to it a data field. Today those halves are filled by different code. Init writes the headers and the return slot, and the public method then writes the arguments into the data fields after Init returns. For PlcSetBit that means three header lines in Init and three separate value lines in the method, and nothing but the reader's eye ties one group to the other.

The header lines are also near copies of one another. Each int input gets d_in and a length of 4, and each return slot gets a direction, a length of 4 and a zeroed Return_Data. Only the double in PlcSetDouble differs, with a length of 8, and it needs a comment to explain why. The length has to agree with the declared type of the data field, but that agreement is re-established by hand on every line.

The cost is a class of mistake that neither the compiler nor the caller notices. If someone adds a request and forgets one value line, the struct has just been created with new, so the field is 0 and the request goes out looking well formed. If someone copies an int header line for a double and leaves the 4, that compiles too. For code that writes registers on a PLC, I want the header and the value to be set by the same statement.

So I introduce small private static helpers in the class. SetIn takes the header and the data field by reference plus the value, and writes direction, length and data together. It has an int form that uses 4 and a double form that uses 8. Because ref arguments must match their parameter type exactly, the declared type of the data field picks the form, and the length follows from that choice instead of from a number typed at the call.

SetReturn does the same for the return slot, with one difference: it takes the direction as an argument. I am tempted to fix it to d_ret, since the other requests use that, but the GetIoPorts request marks its return slot d_void. I don't know whether the remote side treats the two differently, and it probably could, so that value has to survive as it is. Making the direction explicit at each call keeps the exception in plain sight.

Init then takes the method's arguments. For PlcSetBit it becomes Init(addr, mask, value), and the public method is left with creating the struct, one Init call and the transfer. Forgetting an argument is now a compile error at the Init call, and inside Init each input is a single line naming its header, its data field and its value. The structs are private, so changing the signature of Init affects nothing outside this class.

A more ambitious option is to bundle header and data into one nested struct per parameter and declare the requests in terms of that. It would remove even more repetition, but these structs are marshalled with sequential layout, and grouping fields can change alignment and padding, most obviously around the double. The layout is effectively the wire format, so I leave every field declaration where it is and change only how the fields are assigned.

Another candidate is the tail shared by the single-struct methods, where a successful transfer returns Return_Data and a failed one returns 0. Sharing it generically would need an interface and a result property on every struct, which is more code than the three lines it replaces. I leave those tails alone. I also leave the method number and parameter count assignments in each Init, because they are what makes each request distinct and there is little to gain from wrapping two lines.

Passing the fields by reference is safe here. Init is an instance method on a struct, so its own fields can be passed as ref arguments and the helper writes straight into the caller's tStr, not into a copy. The helpers touch only Dir, Length and the data field, the same members that the present assignments touch. Returning a fresh header value would also work, but it would overwrite any other member the header type might have, so the reference version is the more conservative one.

Take PlcSetDouble(40, 2.5). Under the present lines, Init leaves addr_Head as d_in with length 4 and value_Head as d_in with length 8, while addr_Data and value_Data are still 0; the method then stores 40 and 2.5. Under the new lines, Init(40, 2.5) leaves the same two headers and already holds 40 and 2.5 when it returns. The return slot is d_ret, length 4 and value 0 both ways, so the struct handed to TransferData is identical.

GetIoPorts with a size of 16 behaves the same way. Now, Init sets size_Head to d_in and 4, the return header to d_void and 4, and the method follows with size_Data = 16. Afterwards Init(16) does all of that itself. The parameter count stays at 3. The reply struct tStrO is only created there and handed over to be filled, so it is not a request that needs values, and I do not alter it or start initialising it.

Zero and negative arguments need no special treatment, since the values are copied without inspection before and after. GetPlcCHSEL has no inputs, so its Init keeps an empty parameter list and only its return slot goes through the helper. The calls from Registers pass the same arguments to GetIoPorts, PlcSetBit, PlcSetReg and PlcSetDouble and need no change, because the public signatures do not move.

Some comments become false and have to follow. The file header says that methods call Init and then copy in the arguments, and the summary on the GetIoPorts request's Init says that size_Data is left for the caller to set. Both need to describe the single step. The remarks on the double's 8 and on the meaning of the return slot belong with the helpers, where the rule now lives, so I move their substance there instead of keeping them beside one use each.

A test should pin the request contents at the point of transfer, if the transfer layer can be substituted or its buffer captured, which still has to be checked. The useful cases are PlcSetBit with three different values such as 100, 8 and 1, so a swapped pair of arguments shows up, PlcSetDouble for the 8-byte length, and GetIoPorts for the d_void direction. Comparing the marshalled bytes with those from the present code would be the strongest check, since the whole point is that they do not differ.

@@ -2,8 +2,8 @@
  * Sends PLC register requests over BradeTro.Interface as flat request structs. Each struct starts
  * with a MethodID block holding the remote method number and parameter count, followed by one
  * header (direction and byte length) and data field per parameter, in the sequential order the
- * fields are declared. Every public method creates its struct, calls Init to fill the fixed
- * headers, copies in the arguments and transfers it; on success it returns Return_Data, and on a
+ * fields are declared. Every public method creates its struct, passes its arguments to Init, which
+ * fills headers and data together, and transfers it; on success it returns Return_Data, and on a
  * failed transfer it returns 0, which a caller cannot tell apart from a remote result of 0.
  * GetIoPorts alone uses separate request and reply structs.
  */
@@ -15,6 +15,44 @@
     class RegistersSerialize
     {
 
+        #region Parameter fields
+
+        /// <summary>
+        /// Fills one int input: the header gets direction d_in and the 4-byte length of an int, and
+        /// the data field gets the value.
+        /// </summary>
+        private static void SetIn(ref InterfaceConfig.sParData head, ref int data, int value)
+        {
+            head.Dir = InterfaceConfig.eDataDir.d_in;
+            head.Length = 4;
+            data = value;
+        }
+
+        /// <summary>
+        /// Fills one double input; as above, but with the 8-byte length of a double. The declared
+        /// type of the data field selects the overload, so length and field always agree.
+        /// </summary>
+        private static void SetIn(ref InterfaceConfig.sParData head, ref double data, double value)
+        {
+            head.Dir = InterfaceConfig.eDataDir.d_in;
+            head.Length = 8;
+            data = value;
+        }
+
+        /// <summary>
+        /// Fills the slot the remote side writes its int result into and clears its data. The
+        /// direction is a parameter because GetIoPorts uses d_void where the other requests use
+        /// d_ret.
+        /// </summary>
+        private static void SetReturn(ref InterfaceConfig.sParData head, ref int data, InterfaceConfig.eDataDir dir)
+        {
+            head.Dir = dir;
+            head.Length = 4;
+            data = 0;
+        }
+
+        #endregion
+
         #region GetIoPorts
 
         /// <summary>
@@ -34,16 +72,16 @@
             public int Return_Data;
 
             /// <summary>
-            /// Fills only the method block, the headers and Return_Data, leaving size_Data for the
-            /// caller to set after this call.
+            /// Fills the method block, the size input and the return slot, so the struct is ready
+            /// to transfer after this call.
             /// </summary>
-            public void Init()
+            public void Init(int size)
             {
                 MethodID.MethodID = M_GetIoPorts;
                 MethodID.NumOfParams = 3;
 
-                size_Head.Dir = InterfaceConfig.eDataDir.d_in; size_Head.Length = 4;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_void; Return_Head.Length = 4; Return_Data = 0;
+                SetIn(ref size_Head, ref size_Data, size);
+                SetReturn(ref Return_Head, ref Return_Data, InterfaceConfig.eDataDir.d_void);
             }
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -86,8 +124,7 @@
              s_30201 tStr = new s_30201();
              s_30201o tStrO = new s_30201o();
 
-            tStr.Init();
-            tStr.size_Data = size;
+            tStr.Init(size);
 
             // The two-type overload sends tStr and fills the separate tStrO, whose extra mem field
             // carries the port data back.
@@ -118,7 +155,7 @@
                 // One parameter: the return slot alone, as the call takes no inputs.
                 MethodID.NumOfParams = 1;
 
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; Return_Head.Length = 4; Return_Data = 0;
+                SetReturn(ref Return_Head, ref Return_Data, InterfaceConfig.eDataDir.d_ret);
             }
         }
 
@@ -154,18 +191,16 @@
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
 
-            public void Init()
+            public void Init(int addr, int mask, int value)
             {
                 MethodID.MethodID = M_PlcSetBit;
                 // Four parameters: addr, mask and value as inputs plus the return slot.
                 MethodID.NumOfParams = 4;
 
-                addr_Head.Dir = InterfaceConfig.eDataDir.d_in; addr_Head.Length = 4;
-                mask_Head.Dir = InterfaceConfig.eDataDir.d_in; mask_Head.Length = 4;
-                value_Head.Dir = InterfaceConfig.eDataDir.d_in; value_Head.Length = 4;
-                // d_ret marks the slot the remote side fills with the result; its 4 bytes match
-                // the int Return_Data.
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; Return_Head.Length = 4; Return_Data = 0;
+                SetIn(ref addr_Head, ref addr_Data, addr);
+                SetIn(ref mask_Head, ref mask_Data, mask);
+                SetIn(ref value_Head, ref value_Data, value);
+                SetReturn(ref Return_Head, ref Return_Data, InterfaceConfig.eDataDir.d_ret);
             }
         }
 
@@ -173,10 +208,7 @@
         {
             s_30203 tStr = new s_30203();
 
-            tStr.Init();
-            tStr.addr_Data = addr;
-            tStr.mask_Data = mask;
-            tStr.value_Data = value;
+            tStr.Init(addr, mask, value);
 
             if (BradeTro.Interface.TransferData<s_30203>(ref tStr))
                 return tStr.Return_Data;
@@ -201,15 +233,15 @@
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
 
-            public void Init()
+            public void Init(int addr, int value)
             {
                 MethodID.MethodID = M_PlcSetReg;
                 // Three parameters: addr and value plus the return slot.
                 MethodID.NumOfParams = 3;
 
-                addr_Head.Dir = InterfaceConfig.eDataDir.d_in; addr_Head.Length = 4;
-                value_Head.Dir = InterfaceConfig.eDataDir.d_in; value_Head.Length = 4;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; Return_Head.Length = 4; Return_Data = 0;
+                SetIn(ref addr_Head, ref addr_Data, addr);
+                SetIn(ref value_Head, ref value_Data, value);
+                SetReturn(ref Return_Head, ref Return_Data, InterfaceConfig.eDataDir.d_ret);
             }
         }
 
@@ -220,9 +252,7 @@
         {
             s_30204 tStr = new s_30204();
 
-            tStr.Init();
-            tStr.addr_Data = addr;
-            tStr.value_Data = value;
+            tStr.Init(addr, value);
 
             if (BradeTro.Interface.TransferData<s_30204>(ref tStr))
                 return tStr.Return_Data;
@@ -247,16 +277,14 @@
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
 
-            public void Init()
+            public void Init(int addr, double value)
             {
                 MethodID.MethodID = M_PlcSetDouble;
                 MethodID.NumOfParams = 3;
 
-                addr_Head.Dir = InterfaceConfig.eDataDir.d_in; addr_Head.Length = 4;
-                // Length 8 matches the size of the double in value_Data, where the int fields use
-                // 4.
-                value_Head.Dir = InterfaceConfig.eDataDir.d_in; value_Head.Length = 8;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret; Return_Head.Length = 4; Return_Data = 0;
+                SetIn(ref addr_Head, ref addr_Data, addr);
+                SetIn(ref value_Head, ref value_Data, value);
+                SetReturn(ref Return_Head, ref Return_Data, InterfaceConfig.eDataDir.d_ret);
             }
         }
 
@@ -264,9 +292,7 @@
         {
             s_30205 tStr = new s_30205();
 
-            tStr.Init();
-            tStr.addr_Data = addr;
-            tStr.value_Data = value;
+            tStr.Init(addr, value);
 
             if (BradeTro.Interface.TransferData<s_30205>(ref tStr))
                 return tStr.Return_Data;
